The portal settings smoke tests mishandle property grid elements that are missing, hidden or not drawn yet. The search test crashes with a null reference when the search box has not appeared, or when filtering takes the "Contact Editor Settings" node out of the page altogether, although that is a correct result. It also never checks that the node was showing before the search. A hidden dialog title or grid container is accepted as if it were on screen. The tests should wait for what a user would see, and fail with a clear message otherwise.

The search test looks up the search box once with FindElementSafe and calls SendKeys on the result straight away. The scroll test compares the result of the same call with null, so a missing element evidently comes back as null and not as an exception. If the box is not in the page at that moment, the test dies with a NullReferenceException that says nothing about the property grid.

The end of the search test has the same weakness in a more awkward form. It looks up the "Contact Editor Settings" node and reads Displayed on it. A filter can hide a node by styling or take it out of the page, and both are correct outcomes for a search on "menu". Under the present lines a node with Displayed false passes, while a node that is gone gives null and crashes the test. The comment there speaks of waiting for the search result, but the lines make a single lookup, so a filter that runs slightly after the Tab key is judged too early.

Accepting an absent node opens a hole of its own: a selector that never matches anything would then pass. So I want the node confirmed as displayed before "menu" is typed. That also sharpens the existing check, because today a node that is hidden from the start passes without the filter doing anything. The data-path holds a single name, so this is probably a top-level node that shows as soon as the grid is drawn; that assumption deserves a check against the real page.

The other two spots accept elements that nobody can see. The dialog query matches title spans by text only and takes the first, and a closed jQuery UI dialog can stay in the document with its title intact. The scroll test takes the first container whose id has the right prefix. A container that is not rendered reports a scrollTop of 0, which is exactly the value that test wants, so it can succeed before the grid is on screen.

For the lookups that need a visible element I prefer one small private helper that returns the element when it is displayed and null otherwise. That fits the waits already in the fixture, where null means nothing found and an assertion on the final result supplies the message. Plain null checks around the present lookups would stop the crash, but they would turn a slow grid into a failure. A fixed sleep would only guess at the drawing time, while the 60-second wait is already at hand in the search test.

The helper also has to cope with a grid that redraws between the lookup and the read of Displayed, which raises StaleElementReferenceException. As far as I know, WebDriverWait ignores only not-found exceptions by default, so this one would probably escape the wait. Inside the helper it becomes null, and the next attempt looks the element up afresh.

The check after the search cannot use that helper, because there null would merge two different things. A missing or hidden node means the filter worked, whereas a stale one means the grid is changing and nothing is settled. So that wait does its own lookup, returns the search box as a non-null marker when the node is absent or not displayed, and returns null when it is displayed or stale. Returning an element keeps to the way the waits are used elsewhere in the fixture and avoids assuming that they accept a bool.

Take a filter that removes the node completely. Today the lookup gives null, and null.Displayed throws. With the new wait the null node yields the search box, the assertion holds and the test passes. If the node stays displayed throughout, the wait ends with null, and the test fails with the same message about 'Menu' as it does now.

Take a container that exists but is hidden. Today it passes the null check and its scroll is read as 0, which is the success value. With the helper the lookup gives null on that attempt, so the scroll is not read until the container is displayed. For the dialog, adding :visible to the title selector is enough: a hidden "Edit Portal Settings" title no longer matches, [0] is undefined and the result is null.

One limit remains. If a redraw briefly takes the node out and then puts it back, the wait can succeed in the gap. Guarding against that would need some sign that filtering has finished, and nothing in these lines offers one. These tests are themselves the coverage, so what they should pin down is the sequence: box displayed, node displayed, search typed, node no longer displayed. The summary at the top of the fixture has to describe that sequence too.

@@ -1,9 +1,10 @@
 /*
  * Smoke tests that log in through a browser session, go through the folder tree to System >
  * Settings and open the "Edit Portal Settings" property-grid dialog through one shared helper. One
- * test waits for the grid's content container to be found with a scrollTop of 0. The other types
- * "menu" into the grid's search box and fails if the "Contact Editor Settings" node is still
- * displayed. Selenium configuration is checked once, before any test in the fixture runs.
+ * test waits for the grid's content container to be displayed with a scrollTop of 0. The other
+ * checks that the "Contact Editor Settings" node is displayed, types "menu" into the grid's search
+ * box and fails if the node does not become hidden or leave the page. Selenium configuration is
+ * checked once, before any test in the fixture runs.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -44,8 +45,9 @@
                     var javaScriptDriver = d as IJavaScriptExecutor;
                     if (javaScriptDriver != null)
                     {
-                        // Find the content container
-                        IWebElement contentContainer = driver.FindElementSafe(By.CssSelector("[id^='propertyGridChildContainer_']"));
+                        // Find the content container. One that is not rendered always reports a
+                        // scrollTop of 0, so only a displayed container counts.
+                        IWebElement contentContainer = FindDisplayedElement(driver, By.CssSelector("[id^='propertyGridChildContainer_']"));
                         if (contentContainer != null)
                         {
                             // get container scroll
@@ -79,23 +81,59 @@
                 // open portal setting property grid dialog
                 OpenPortalSettingPropertyGridDialog(driver, waitableDriver);
 
-                // The search box is matched by an id prefix because its id carries a generated
-                // suffix; the text is typed, then Enter goes to the page keyboard and Tab moves
-                // focus off the box.
-                var searchBox = driver.FindElementSafe(By.CssSelector("[id^='PropertyGridSearchBox_'] input[type='text']"));
+                // The dialog title can show before the grid is drawn, so wait for the search box.
+                // It is matched by an id prefix because its id carries a generated suffix.
+                var searchBox = waitableDriver.UntilWithoutTimeout(d =>
+                    FindDisplayedElement(driver, By.CssSelector("[id^='PropertyGridSearchBox_'] input[type='text']")));
+                FrameworkUnitTestAssertion.AssertNotNull(searchBox, "Unable to find property grid search box");
+
+                // The node has to be displayed before the search; otherwise its absence afterwards
+                // would say nothing about the filter.
+                var contactEditorSelector = By.CssSelector("[data-path='[\"Contact Editor Settings\"]']");
+                var nodeBeforeSearch = waitableDriver.UntilWithoutTimeout(d => FindDisplayedElement(driver, contactEditorSelector));
+                FrameworkUnitTestAssertion.AssertNotNull(nodeBeforeSearch, "Contact Editor Settings node should be visible before the search");
+
+                // The text is typed, then Enter goes to the page keyboard and Tab moves focus off
+                // the box.
                 searchBox.SendKeys("menu");
                 driver.Keyboard.SendKeys(Keys.Enter);
                 searchBox.SendKeys(Keys.Tab);
 
-                //Wait for search result.
-                var searchResultMenuItem = driver.FindElementSafe(By.CssSelector("[data-path='[\"Contact Editor Settings\"]']"));
-
-                // Asserting false fails unconditionally, so the test fails exactly when the node
-                // is still shown after filtering on "menu".
-                if (searchResultMenuItem.Displayed)
-                    FrameworkUnitTestAssertion.Assert(false, "Contact Editor Settings node should not be visible as it does not contain any property node related with 'Menu'");
+                // Wait for search result. The filter may hide the node or take it out of the page;
+                // in both cases the search box is returned as a non-null marker of success.
+                var filteredMarker = waitableDriver.UntilWithoutTimeout(d =>
+                {
+                    try
+                    {
+                        IWebElement contactEditorNode = driver.FindElementSafe(contactEditorSelector);
+                        return contactEditorNode == null || !contactEditorNode.Displayed ? searchBox : null;
+                    }
+                    catch (StaleElementReferenceException)
+                    {
+                        // The grid is being redrawn, so nothing is settled yet.
+                        return null;
+                    }
+                });
+                FrameworkUnitTestAssertion.AssertNotNull(filteredMarker, "Contact Editor Settings node should not be visible as it does not contain any property node related with 'Menu'");
                 
             });
+        }
+
+        /// <summary>
+        /// Returns the first element matching the locator if it is displayed. Returns null if it is
+        /// missing, hidden or replaced during the lookup, so that a surrounding wait tries again.
+        /// </summary>
+        private static IWebElement FindDisplayedElement(RemoteWebDriver driver, By locator)
+        {
+            try
+            {
+                IWebElement element = driver.FindElementSafe(locator);
+                return element != null && element.Displayed ? element : null;
+            }
+            catch (StaleElementReferenceException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -128,9 +166,9 @@
                 var javaScriptDriver = d as IJavaScriptExecutor;
                 if (javaScriptDriver != null)
                 {
-                    // Same exact-text match against dialog title bars; a dialog with any other
-                    // title leaves the result null.
-                    return (IWebElement)javaScriptDriver.ExecuteScript("return $('.ui-dialog-titlebar span').filter(function(){return $.trim($(this).html())=='Edit Portal Settings'})[0]");
+                    // Same exact-text match against visible dialog title bars; a hidden dialog or
+                    // one with any other title leaves the result null.
+                    return (IWebElement)javaScriptDriver.ExecuteScript("return $('.ui-dialog-titlebar span:visible').filter(function(){return $.trim($(this).html())=='Edit Portal Settings'})[0]");
                 }
                 return null;
             });
